The tests for the preparation of cases try every step with a single item: one PDF with one signature in its table, one signature file at one signing time, one row in the exported document list. A real case holds several of each. Mixed-up output, a table page in the wrong place, a lost or reordered row, or a wrong summer signing time would therefore go unnoticed. Please cover several documents, signatures and rows together, keeping every present check at least as strict. Only the tests should change, not the program.

The tests here cover the work done for a case, but each feeds its step exactly one thing. The conversion test builds one PDF and passes one signature entry, the signature test writes one file signed at one moment, and the list test adds one row below the header. Faults that only appear between items, such as overwriting, reordering or reuse of the previous item's data, cannot show up with inputs like these.

The conversion test has a gap even for its single document. It takes the total page count, requires at least 3, then looks at page 1, the last page but one and the last page. Suppose the output has four pages: a table page, Page 1, Page 1 again and Page 2. The count passes, page 1 holds no source text, page 3 holds "(Page 1)" and page 4 holds "(Page 2)". The test is green although a source page is duplicated.

I want the check to look at every page. If the number of source pages is known, everything in front of them must belong to the signature table. In the four-page example with two source pages, that leaves two table pages, so page 2 is read as well and its "(Page " text fails the check. The lower bound survives too: at least one table page plus two source pages is the same requirement as at least 3 pages.

I put this in one helper, `AssertTableThenPages`, because the single-document test and the new two-document test need the same judgement. It takes the text drawn on the source pages and their number, and it keeps the broad search for an opening bracket, that text and a space on table pages instead of looking only for particular page numbers. The PDF/A check moves into it, so both outputs get that as well.

Converting two documents in one directory needs a change to `MakePdf`. At present it always writes "source.pdf" with `FileMode.Create` and always draws "Page" and a number. A second call in the same directory would replace the first file, and even under different names the two documents could not be told apart by content. I add a name and a text parameter whose defaults are the present values, so calls with a directory and a page count mean what they mean now.

The two-document test converts a two-page document drawn with "Act" and a three-page one drawn with "Letter" into the same directory. Both conversions finish before either result is read. That order matters: if the second run damaged or replaced the first output, checking the first straight after its own conversion would miss it. The different texts catch swapped content, and the different page counts catch a table length carried over from the other document.

The signature table deserves more than one entry too. I turn the single-document test into a theory with 1 and 100 signatures. A hundred rows should be more than an A4 page holds, so the table probably runs on to further pages, which is where putting it first becomes interesting. I do not require more than one table page, because how tightly the rows are set is the converter's business. What matters is that the source pages still come last and in order.

For the signature files, the weak point is the fixed time in `SignDetached`. Every signature carries 10:00 UTC on 1 March 2024, and the test expects that moment in local time. In a zone two hours ahead in winter and three in summer, the right answer is 12:00. Code that always added the winter offset would also give 12:00 and pass, so the one date says nothing about daylight saving.

I therefore let the caller choose the signing time and keep the March moment in a shared `SignedAt` value. The second signature is made at 23:30 UTC on 15 July. In that same zone it should read 02:30 on 16 July, while a fixed winter offset would give 01:30. In a zone without daylight saving the test still proves that each file gives back its own time, though it cannot expose the offset mistake there.

Both signature files are written before either is read, and each goes through `GetSignInfoBySigFile` and `ExtractSignerInfoAndSigningTime`, whose times must agree as they do in the present test. Both use the existing test certificate, so the serial stays "1A2B3C" for each. A second certificate would make the serials differ as well, but it would mean more key material in the file for little gain here. The time is the value that varies.

An overload of `SignDetached` without a time would spare its existing callers a change, but I prefer the time to be visible wherever a signature is made. There are two such calls to bring along: the one in the signature reading test and the one that adds the data attribute for the Base64 test. Both pass `SignedAt`, so the moment they sign with stays the same, and the expected value in the reading test uses the same name.

The list test expects two rows in all, header included, and reads three cells from the second. An export that kept only the latest row would satisfy it. With three rows the count must be 4, and such an export would stop at 2. Each data row is then compared with what was passed in, so a repeated or misplaced row fails as well.

I choose the row numbers 2, 1 and 10 on purpose. They are in neither numeric nor textual order, ascending or descending, so any sorting by that column breaks the comparison. The last row repeats the sender of the first, so a repeated value is covered too. I keep to the three columns already compared, because they are the ones whose cell form the present assertions establish. The sheet name check stays as it is.

What remains uncertain is the program itself, since these tests ask more of it than before. I expect it to meet them, because the names of the present tests already promise table pages first and a header followed by rows, but that has to be confirmed by running them. If the long table or the summer date fails, I would treat it as a finding about the program and not relax the test. The cost is small: a few more conversions and a few more files in the temporary directories.

@@ -29,9 +29,9 @@
             return dir;
         }
 
-        private static string MakePdf(string dir, int pages)
-        {
-            var path = Path.Combine(dir, "source.pdf");
+        private static string MakePdf(string dir, int pages, string name = "source", string text = "Page")
+        {
+            var path = Path.Combine(dir, name + ".pdf");
             using (var stream = new FileStream(path, FileMode.Create))
             {
                 var doc = new Document(PageSize.A4);
@@ -40,30 +40,61 @@
                 for (int i = 0; i < pages; i++)
                 {
                     if (i > 0) doc.NewPage();
-                    doc.Add(new Paragraph("Page " + (i + 1)));
+                    doc.Add(new Paragraph(text + " " + (i + 1)));
                 }
                 doc.Close();
             }
             return path;
         }
 
-        [Fact]
-        public void PdfIsConvertedToPdfA_WithTheSignatureTablePagesFirst()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void PdfIsConvertedToPdfA_WithTheSignatureTablePagesFirst(int signatures)
         {
             var dir = NewDir();
             var source = MakePdf(dir, 2);
             Assert.False(PdfAHelper.IsPdfA1A2(source));
 
-            var result = PdfAHelper.Convert(source, "act", true, new List<TableEdsModel> { new TableEdsModel("01.03.2024 10:00", "Иванов Иван Иванович") });
+            var result = PdfAHelper.Convert(source, "act", true, Signatures(signatures));
 
             Assert.Equal(Path.Combine(dir, "PDF-A_act.pdf"), result);
-            Assert.True(PdfAHelper.IsPdfA1A2(result));
-            var reader = new PdfReader(result);
-            int pages = reader.NumberOfPages;
-            Assert.True(pages >= 3);
-            Assert.DoesNotContain("(Page ", PageContent(reader, 1));
-            Assert.Contains("(Page 1)", PageContent(reader, pages - 1));
-            Assert.Contains("(Page 2)", PageContent(reader, pages));
+            AssertTableThenPages(result, "Page", 2);
+        }
+
+        [Fact]
+        public void PdfsOfOneCase_AreConvertedSideBySide()
+        {
+            var dir = NewDir();
+            var act = MakePdf(dir, 2, "first", "Act");
+            var letter = MakePdf(dir, 3, "second", "Letter");
+
+            // both are converted before either is read, so that the second run cannot spoil the first output unseen
+            var actResult = PdfAHelper.Convert(act, "act", true, Signatures(1));
+            var letterResult = PdfAHelper.Convert(letter, "letter", true, Signatures(2));
+
+            Assert.Equal(Path.Combine(dir, "PDF-A_act.pdf"), actResult);
+            Assert.Equal(Path.Combine(dir, "PDF-A_letter.pdf"), letterResult);
+            AssertTableThenPages(actResult, "Act", 2);
+            AssertTableThenPages(letterResult, "Letter", 3);
+        }
+
+        private static List<TableEdsModel> Signatures(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new TableEdsModel("01.03.2024 10:00", "Подписант " + i)).ToList();
+        }
+
+        /// <summary>The file is PDF/A: signature table pages first, then only the source pages in their order</summary>
+        private static void AssertTableThenPages(string path, string text, int sourcePages)
+        {
+            Assert.True(PdfAHelper.IsPdfA1A2(path));
+            var reader = new PdfReader(path);
+            int tablePages = reader.NumberOfPages - sourcePages;
+            Assert.True(tablePages >= 1);
+            for (int page = 1; page <= tablePages; page++)
+                Assert.DoesNotContain("(" + text + " ", PageContent(reader, page));
+            for (int i = 1; i <= sourcePages; i++)
+                Assert.Contains("(" + text + " " + i + ")", PageContent(reader, tablePages + i));
             reader.Close();
         }
 
@@ -103,11 +134,13 @@
         // Self-signed RSA test certificate "CN=Иванов Иван Иванович, SN=Иванов, G=Иван Иванович, O=ООО Архив", serial 1A2B3C, with its key (password "test")
         private const string TestPfx = "MIIG8QIBAzCCBrcGCSqGSIb3DQEHAaCCBqgEggakMIIGoDCCA58GCSqGSIb3DQEHBqCCA5AwggOMAgEAMIIDhQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQI8TCantQGQCwCAggAgIIDWP1qupYTAh8gCy3IQM8+rvnFJ0JeKkrEuTk3QJ8PWsWkHvh41nwWxt7NBkVHQnTa/7OsdkCLoTNjc4gFBDTu6/3H2TnZYuXsrrgbpz9m8pambRfJlFCuYm3Xl4yV835+hHqY3yBA6JfKDd6ldbBEvu6xSD1A5wCKyegDNtQSMr0sQVOVBMSZsxC8bT1DoKK0WUbe8LCFi/NGk83UXgqwplX6MQl2uLYdbzWpa+1GAPEIoRR22TJN1T4RO8Sql+4qoK3cpY+4jmouq7/vKfRgjpvSiAn7j/3tBCPllAiqe1RH2h0ZqUir3g8WhEATwnk4+q8yUdrq7J7UhqlQkChW4QhwDvmF9VsJSJ5VAUX24JLk1RLQG1OxacKlQ9KLeqO1jmSIjXEm0TdR+cIWAKC68tvhjHIL9CW+fWcjQ21BAiV4sx+oI7i1t1gLEDRhdUs9gx6wcSr+Ckvf9V+fRnTESmMrCnPOHMpm3Rg0BGZKOKuAjb9sl/9jHTAyzwc6FBPFQrBka4YtVLH0chjkx5N6D+YlZn/93fRxYTRQ6K0o3kqnAAbGSs+PrySd/mxrM4Ycz20l0AeNrEMxKBjZVB031HgAkYObAOODVCj310P4GFQuIFuJk0/7s2w9hvFxOXgvZehWYB0PMdBJEvu4kI7Kx4IlsgcQNfuOxZOxFA0YLWvyZfnxhMRbPOymTx1KqUDIZ+YvMbgXjFGr07Yg0dCO7QZV30ZcPkArnEbCYMK+doR1VSHdJXsAtKeStHEx+c/aq+tLZdd9ZKnJOscmDQWDdzx0tw+JVhGg7yxd29WIFkobAJD8x+ezgUOCPGjcAM2YKo1g/BY79ewc77SGKLDzg+rej+q2ZQUbUWiuLCRmHkfkZLtu8UnjG4YjpLXANFTRkV7Y+IBgovEeLT+b/Qsjw56MnhWZlLh0OFy2s1lJPZLBCPz0D6dDqAgEQ50dwvbNQf2GNGms++R7RaXs3Rijo91Xfb+XEV+kFHRmvIU0paDx8RMvJ59MswUe14jnrj/RNHiV4o7L5Ihq16LZic9x3DX2CP/O4GwvcopEb2iw3qBih0yz3uuEBiXYwcJ8+RvJYGEBqq1VngstkAxRxigOERsL5jPxCdjEB6dIzyTUpA5qDUMvLmAfuGkwggL5BgkqhkiG9w0BBwGgggLqBIIC5jCCAuIwggLeBgsqhkiG9w0BDAoBAqCCAqYwggKiMBwGCiqGSIb3DQEMAQMwDgQIdrzAWtMrMqMCAggABIICgAagANKZFTBkU3/oh8xFeH4uYHyfdeo3tEb2/x/bgER5+5Xcbd+Ya3JM+FCdb0+n3w2IYEVtE5kLRsYZ5DZiFkJoi5qjV3BMMXap4P/m1kG71/b/iaHhzo0JF4O93Y9Gkdk9sPCLSp2vK1hDP8vyT/2G+jKh+yyDiI+jvPLzPvxzu78VNhVQpiynwzulW15GSonRKKWYnXeZEopDGchdNerwj9I8upqA5PqoPGg4yuQ/LNc26paXYyguSWgZfc9Y8iPn6WiWbMLRgo0yikW44ifrppzP0/l6SqsFPN3aFtSolULv2Ey68/1cOKdicy63Ly4P2yOtC+MFQNXdoN4GgEbS408/5cnD8byDMFs3mxGKmwMASgSINP4cFypU5To8/R+ing72ii7t5lxuqKMFCWeaLEdcZo17XMNwqzDV9MOi154A+p2KFjKlGv99/FD8H8OuWeVG8OQHEEbP0v2GBS+HmbYXn8Qtb4SAgn6+EPMjy6AT82K2aYr5OWAoJQkPrr0T/DvNehq9pPTOQi6DSCn457jNsmg1wQWMEFOf40IAlPaLUf7eg35z1ML+UfKxGrC7MWaFGOK+2y5guf8DmSA8w4EnZYwqsuZAgay0SKNSrLMQ/CWq++AZadt4YHHA7TR7MSrxWUpFsERl9Jroarl4AYPDq724Syf6ju5/6Q6xE6QljuqFFEyX5+Zpzg15Cfzg8Rf/uy4WImEF6XVmDAw91G4u+x5GDILrJG4pKVY6FyWvaRC7y+2YNY/EOeJrtct2qicx3loIuUF4RFl8f9dzURECofjSoPTANP6wRks47VbvOL1V50vLa7d3QeMazgUXvwjz0UeLlhH0SuTj+2QxJTAjBgkqhkiG9w0BCRUxFgQUb/ZMdx4vhS3o+fg1MMSKdbxSE1swMTAhMAkGBSsOAwIaBQAEFMbfx3jVZQBJS4KYHLJutP21+bwaBAj1DFRncHJ7SwICCAA=";
 
-        private static byte[] SignDetached(byte[] data, params AsnEncodedData[] signedAttributes)
+        private static readonly DateTime SignedAt = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc);
+
+        private static byte[] SignDetached(byte[] data, DateTime signedAt, params AsnEncodedData[] signedAttributes)
         {
             var cms = new SignedCms(new ContentInfo(data), detached: true);
             var signer = new CmsSigner(new X509Certificate2(Convert.FromBase64String(TestPfx), "test", X509KeyStorageFlags.Exportable));
-            signer.SignedAttributes.Add(new Pkcs9SigningTime(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc)));
+            signer.SignedAttributes.Add(new Pkcs9SigningTime(signedAt));
             foreach (var attribute in signedAttributes)
                 signer.SignedAttributes.Add(attribute);
             cms.ComputeSignature(signer);
@@ -115,15 +148,36 @@
         }
 
         [Fact]
+        public void SignatureFilesOfOneCase_AreReadEachWithItsOwnSigningTime()
+        {
+            var dir = NewDir();
+            // March and July: a zone with daylight saving moves the two by different offsets
+            var times = new[] { SignedAt, new DateTime(2024, 7, 15, 23, 30, 0, DateTimeKind.Utc) };
+            for (int i = 0; i < times.Length; i++)
+                File.WriteAllBytes(Path.Combine(dir, "file" + i + ".sig"), SignDetached(new byte[] { 1, 2, 3 }, times[i]));
+
+            for (int i = 0; i < times.Length; i++)
+            {
+                var sig = Path.Combine(dir, "file" + i + ".sig");
+                var info = SignUtils.GetSignInfoBySigFile(sig);
+                Assert.Equal("1A2B3C", info.CertSerial);
+                Assert.Equal(times[i].ToLocalTime(), info.SignTime);
+                Assert.True(PkcsUtils.ExtractSignerInfoAndSigningTime(Convert.ToBase64String(File.ReadAllBytes(sig)), out _, out var signTime, out var err));
+                Assert.Equal(info.SignTime, signTime);
+                Assert.Null(err);
+            }
+        }
+
+        [Fact]
         public void SignatureFile_IsReadForSignerCertificateAndSigningTime()
         {
             var dir = NewDir();
             var sig = Path.Combine(dir, "file.sig");
-            File.WriteAllBytes(sig, SignDetached(new byte[] { 1, 2, 3 }));
+            File.WriteAllBytes(sig, SignDetached(new byte[] { 1, 2, 3 }, SignedAt));
 
             var info = SignUtils.GetSignInfoBySigFile(sig);
             Assert.Equal("1A2B3C", info.CertSerial);
-            Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), info.SignTime);
+            Assert.Equal(SignedAt.ToLocalTime(), info.SignTime);
 
             // (the signer's name is decoded by the platform's X500 parser, which differs under Mono)
             Assert.True(PkcsUtils.ExtractSignerInfoAndSigningTime(Convert.ToBase64String(File.ReadAllBytes(sig)), out _, out var signTime, out var err));
@@ -148,7 +202,7 @@
         {
             var dir = NewDir();
             var sig = Path.Combine(dir, "file.sig");
-            var bytes = SignDetached(new byte[] { 1, 2, 3 }, new Pkcs9AttributeObject("1.2.840.113549.1.7.1", new byte[] { 0x04, 0x01, 0x00 }));
+            var bytes = SignDetached(new byte[] { 1, 2, 3 }, SignedAt, new Pkcs9AttributeObject("1.2.840.113549.1.7.1", new byte[] { 0x04, 0x01, 0x00 }));
             File.WriteAllText(sig, "----- BEGIN PKCS7 SIGNED -----\r\n" + Convert.ToBase64String(bytes) + "\r\n----- END PKCS7 SIGNED -----");
 
             // as the program does: the text is cleaned to bare Base64 first
@@ -165,18 +219,28 @@
             var path = Path.Combine(NewDir(), "docs.xlsx");
             var report = new ExcelReport(path, "Documents");
             report.AddHeaderForRc();
-            report.AddRowRC("Входящий", 1, "12/3", "01.02.2024", "О поставке", "ООО Ромашка", "Общий", "Да", " ", 0, "", "");
+            report.AddRowRC("Входящий", 2, "12/3", "01.02.2024", "О поставке", "Отправитель А", "Общий", "Да", " ", 0, "", "");
+            report.AddRowRC("Исходящий", 1, "12/4", "05.02.2024", "Ответ о поставке", "Отправитель Б", "Общий", "Да", " ", 0, "", "");
+            report.AddRowRC("Внутренний", 10, "12/5", "03.02.2024", "О приёмке", "Отправитель А", "Общий", "Да", " ", 0, "", "");
             report.Close(false);
 
+            // the rows stay in the order they were added in, which is not the order of their numbers
+            var expected = new[]
+            {
+                new[] { "Входящий", "2", "Отправитель А" },
+                new[] { "Исходящий", "1", "Отправитель Б" },
+                new[] { "Внутренний", "10", "Отправитель А" }
+            };
             using (var doc = SpreadsheetDocument.Open(path, false))
             {
                 var rows = doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().ToList();
-                Assert.Equal(2, rows.Count);
+                Assert.Equal(expected.Length + 1, rows.Count);
                 Assert.Equal("Documents", doc.WorkbookPart.Workbook.Descendants<Sheet>().Single().Name.Value);
-                var cells = rows[1].Elements<Cell>().ToList();
-                Assert.Equal("Входящий", cells[0].InnerText);
-                Assert.Equal("1", cells[1].CellValue.Text);
-                Assert.Equal("ООО Ромашка", cells[5].InnerText);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    var cells = rows[i + 1].Elements<Cell>().ToList();
+                    Assert.Equal(expected[i], new[] { cells[0].InnerText, cells[1].CellValue.Text, cells[5].InnerText });
+                }
             }
         }
     }
